GetNextAvailableMdCore can keep searching without end when the last free cores of a pool are marked unavailable while a call is already looking for one. A non-empty pool should always yield a core promptly, even then, so that callers do not hang and flood the cache with lookups.

Today the method asks once whether the pool has a single core or every core is marked, and only then enters a do/while that calls Next() until it meets an unmarked core. The comment there says the loop ends because the check found at least one unmarked core. That only holds for the moment of the check. Each step awaits a cache lookup, so other calls can add marks in between, and a refresh can replace the ring with one whose cores are all marked. From then on only an expiring mark, a new refresh, a failing lookup or cancellation gets the caller out.

Take cores A, B and C with A marked and the rotation about to give A. The check sees one mark of three and lets the search start. If B and C are marked before their turn, the present loop goes A, B, C, A and so on, with one lookup per step. With the new lines, the three tries are followed by the check again, which now finds three of three, and the next core in the rotation, A, is returned although it is marked. With only B marked and the rotation about to give B, both forms move on and return C.

The simplest bound would be to stop after Count tries and return whatever came last. I don't want that, because the rotation is shared: with parallel calls advancing it, one call could land on the same marked core several times and give up while another core is free. Repeating the check after each full turn falls back only when the pool really looks exhausted. It costs one more round of lookups, but only after a turn that found nothing.

If a refresh leaves the ring empty midway, the inner loop does nothing and the call should still end in the EmptyListException handler, since Next() on an empty ring presumably throws it. A test should use a fake cache that reports a free core during the first check and marks everything afterwards, and assert that a core comes back. A second should pin that B is skipped in favour of C.

@@ -3,7 +3,8 @@
  * unavailable. A mark is a cache key made of a fixed prefix plus the core ID, written with the
  * expiry from EnvironmentVariable, so a core counts as available again once the key expires, with
  * no further call here. When the pool holds one core, or every core is marked, the next core in
- * the rotation is returned anyway, so a non-empty pool always yields a core. LoadMdCoresList
+ * the rotation is returned anyway, also when the last marks arrive while a call is searching, so
+ * a non-empty pool always yields a core. LoadMdCoresList
  * replaces the whole ring; the constructor calls it, and the manager calls it on refresh.
  */
 using jalridex.mdcs.common;
@@ -50,19 +51,22 @@
                 // The single-core check avoids any cache lookup; the all-unavailable check costs
                 // one cache lookup per core. With three cores all marked, the count is 3 of 3, so
                 // Next() is returned even though that core is marked.
-                if (LoadBalancerContainsOnlyOneMdCore() || await AllMdCoresAreUnavailable(cancellationToken).ConfigureAwait(false))
+                while (!LoadBalancerContainsOnlyOneMdCore() && !await AllMdCoresAreUnavailable(cancellationToken).ConfigureAwait(false))
                 {
-                    var firstMdCore = _metaDefenderCoresCircularList.Next();
-                    LogNextMetaDefenderCoreReturned(firstMdCore);
-                    return firstMdCore;
+                    // With ring A, B, C and only B marked, a call that would land on B moves on to C.
+                    // Marks can arrive after the check above, so it is repeated after each full turn.
+                    for (var i = 0; i < _metaDefenderCoresCircularList.Count; i++)
+                    {
+                        nextMdCore = _metaDefenderCoresCircularList.Next();
+                        if (!await IsUnavailable(nextMdCore.Id, cancellationToken).ConfigureAwait(false))
+                        {
+                            LogNextMetaDefenderCoreReturned(nextMdCore);
+                            return nextMdCore;
+                        }
+                    }
                 }
 
-                // With ring A, B, C and only B marked, a call that would land on B moves on to C;
-                // the loop ends because the check above found at least one unmarked core.
-                do
-                {
-                    nextMdCore = _metaDefenderCoresCircularList.Next();
-                } while (await IsUnavailable(nextMdCore.Id, cancellationToken).ConfigureAwait(false));
+                nextMdCore = _metaDefenderCoresCircularList.Next();
             }
             catch (EmptyListException)
             {
